Playing or scrubbing a cutscene backwards past a Set Orientation event leaves the actor facing the way the event turned it. An actor that looked right before the event still looks left once the playhead is back in front of it, so everything earlier in the timeline shows with the wrong facing. Going back over the event should turn each actor to the side it faced just before the event fired. The size of the actor's scale must not change, and actors the event has not turned should be left alone. Forward playback must stay as it is.

Trigger reads the actor's local scale, forces the sign of its x component from either LookAtTarget or LookAtRight, and writes the scale back. Reverse, its counterpart for moving the playhead backwards, has an empty body. The old sign is overwritten in Trigger and recorded nowhere by it, so even a filled-in Reverse would have nothing to work from. That is the whole cause: the event discards the one piece of information needed to undo it.

Take an actor with scale.x 2 and an event with no target and LookAtRight false. Trigger makes it -2. Going back over the event calls Reverse, which does nothing, so the actor stays at -2 and looks left in a part of the timeline where it should look right. With the new lines Trigger first notes that the actor faced right, then sets -2, and Reverse brings it back to 2.

The tempting shortcut is to have Reverse apply the opposite of what Trigger chose. That is wrong whenever the event did not actually turn the actor. With scale.x -2 and the same event, Trigger leaves -2 in place, and a blind flip on the way back would give 2, a facing the actor never had. Recomputing from LookAtTarget is no better, because the target's position says where the actor should look after the event and nothing about before. So the earlier facing has to be remembered at the moment Trigger runs.

The class already snapshots localScale as RevertInfo entries, but those serve the revert modes and hold the state from when they were taken, which is not necessarily the state just before this event. If an earlier event has turned the actor in the meantime, that snapshot is out of date for this purpose. A small per-actor record owned by the event is the better fit, and I leave the snapshot path as it is.

I store only the side, not the full scale. Trigger itself promises to keep the magnitude, and undoing it should promise the same. If something else takes the actor from -2 to -3 after the event, Reverse should give 3, not jump back to 2. Because both directions now do the same operation, setting a sign and keeping the size, I put that in one private helper, SetFacing, and let Trigger only decide the side. The strict comparison against the target's x stays, so a target at exactly the same x still turns the actor left.

The record is a dictionary keyed by transform, since one event can act on several actors and each may have faced a different way. If Trigger runs twice for an actor without a Reverse between, the later facing replaces the earlier one, which is right because that is what the latest Trigger overrode. Reverse removes the entry when it uses it, so calling it again does nothing, and an actor with no entry keeps its facing. The dictionary lives only in memory, so after a script reload in the editor a Reverse with no fresh Trigger before it is a no-op, as it is now. A scale.x of zero counts as facing right, and it stays zero in either direction.

Gameplay code also turns actors, for instance by calling SetOrientation with a bool on an actor object. If that happens between the event and its reversal, Reverse still goes back to the side recorded by Trigger, which suits a timeline moving backwards. Whether such an actor keeps its own idea of its facing besides the scale still has to be checked; this event only ever touches the scale, and that does not change.

A test should pin down 2 to -2 and back to 2, -2 staying -2 through both calls, a magnitude changed in between surviving the reversal, and Reverse without a prior Trigger changing nothing. Two actors facing opposite ways under one event should each return to their own side. The header comment should also mention reversal, since it describes what the event does.

@@ -3,7 +3,8 @@
  * scale while keeping the magnitude. When LookAtTarget is set, the actor faces right only if the
  * target lies further right; otherwise the LookAtRight flag decides. As an IRevertable it
  * snapshots each actor's localScale as RevertInfo entries, with separate revert modes for the
- * editor and at runtime.
+ * editor and at runtime. Reversing the event turns an actor back to the side it faced just before
+ * the event triggered, again keeping the magnitude of the scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         public Transform LookAtTarget = null;
         public bool LookAtRight;
+
+        // Side each actor faced just before Trigger turned it (true = right). An entry lives until
+        // Reverse uses it.
+        private readonly Dictionary<Transform, bool> facingBeforeTrigger = new Dictionary<Transform, bool>();
 
         [SerializeField]
         private RevertMode editorRevertMode;
@@ -57,28 +62,48 @@
             {
                 Transform transform = actor.transform;
 
-                Vector3 scale = transform.localScale;
+                // Must be read before the actor is turned, the old sign is lost afterwards.
+                facingBeforeTrigger[transform] = transform.localScale.x >= 0f;
+
+                bool faceRight;
 
                 if(LookAtTarget)
                 {
                     // The comparison is strict, so a target at exactly the same x turns the actor
                     // left; e.g. scale.x 2 with the target on the left becomes -2.
-                    scale.x = LookAtTarget.position.x > transform.position.x ? 
-                        Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+                    faceRight = LookAtTarget.position.x > transform.position.x;
                 }
                 else
                 {
-                    scale.x = LookAtRight ? 
-                        Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+                    faceRight = LookAtRight;
                 }
 
-                transform.localScale = scale;
+                SetFacing(transform, faceRight);
             }
         }
 
+        /// <summary>
+        /// Turns the actor back to the side it faced before the last Trigger. Does nothing for an
+        /// actor that has not been triggered since it was last reversed.
+        /// </summary>
         public override void Reverse(GameObject actor)
         {
-            
+            bool wasFacingRight;
+            if (actor != null && facingBeforeTrigger.TryGetValue(actor.transform, out wasFacingRight))
+            {
+                facingBeforeTrigger.Remove(actor.transform);
+                SetFacing(actor.transform, wasFacingRight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sign of the local x scale and keeps its magnitude.
+        /// </summary>
+        private static void SetFacing(Transform target, bool faceRight)
+        {
+            Vector3 scale = target.localScale;
+            scale.x = faceRight ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+            target.localScale = scale;
         }
     }
 }
